Asking for the entities of a dimension whose name the cube does not know carries on querying with a meaningless ID and probably ends in a database error. Return an empty table that still has its Code column, so callers can treat it as having no entities.

GetDimensionEntities takes whatever GetDimensionID returns and goes straight on to GetCategoryID and GetCategoryName. The comment there admits that a zero dimension or category is not checked and that both flow on into the queries. A zero dimension is not a real one; it stands for a name that was not found. The entity table is named after the dimension ID, so the last query most likely aims at a table for ID 0 that does not exist, and the caller gets a SqlException about an object it never asked for.

The two zeros are different cases, so I only stop on the first. A dimension without a category is legitimate: the name lookup probably yields null and the method then lists codes alone, which should keep working. I considered throwing an ArgumentException for the unknown name, but the existing comment contrasts this method with the lookup methods, which do check for zero, and a quiet empty result seems closer to them. Returning null would only move the failure into whoever reads the rows. The cost is that a misspelled name now looks like an empty dimension, so the returns documentation has to say so.

The empty table needs a shape. Code is the one column I can promise, because a category column takes its name from the category and an unknown dimension has none. I type it as string, which probably matches the linking codes but should be checked against the cube schema. Callers reach this method through the Cube property on the rebates context, and its signature does not change.

Take database 3 and the name "Regoin", absent from the cube: today dimensionID is 0 and the category lookups still run with it; afterwards the method returns zero rows and one column, Code, before either lookup. For "Region" with ID 5, the check is false and the same lookups run as now. A test should pin down the unknown name, including the column, and a known dimension with no category, which must still return its codes.

@@ -94,15 +94,26 @@
         /// <param name="databaseId">The database ID.</param>
         /// <param name="dimensionName">Name of the dimension.</param>
         /// <returns>
-        /// The data for all entities in the specified dimension.
+        /// The data for all entities in the specified dimension. When the dimension is not found,
+        /// a table with no rows and only the "Code" column.
         /// </returns>
         public DataTable GetDimensionEntities(int databaseId, string dimensionName)
         {
             using (var cubeConnection = this.CreateCubeConnection(databaseId))
             {
                 var dimensionID = GetDimensionID(cubeConnection, dimensionName);
-                // Unlike the lookup methods, a zero dimension or category is not checked here;
-                // both flow on into the queries.
+                // The entity table is named after the dimension ID, so an unknown dimension has no
+                // table to read. The code column is still supplied, so that callers can bind to it
+                // or read it by name as usual.
+                if (dimensionID == 0)
+                {
+                    var emptyEntities = new DataTable();
+                    emptyEntities.Columns.Add("Code", typeof(string));
+                    return emptyEntities;
+                }
+
+                // A zero category is not checked here; such a dimension still has entities, and
+                // they are listed without a category column.
                 var categoryID = GetCategoryID(cubeConnection, dimensionID);
                 var categoryName = GetCategoryName(cubeConnection, dimensionID, categoryID);
 
